The diagonal beam always reaches six spaces, and that number is fixed in code for every unit that has the ability. Designers can already tune the cost and the hit timing per unit in the inspector, but not the reach, so a short or extra-long beam needs a code change. Make the reach adjustable per unit, with six as the default so that existing units play as before. Targeting and damage timing must agree with the chosen reach. If the timing table has too few entries for it, the missing distances should continue the existing rhythm, not break the ability.

The reach of the beam lives in `_Range`, a private static int with the value 6. Being static, it is one number for every instance, and Unity does not serialize static fields, so nobody can set it from the inspector. Right beside it, `m_FrameDelays` is a serialized array, which means the timing of the hits is tunable per unit while the distance those hits cover is not. That mismatch is the gap I want to close.

The value is used in more places than its declaration suggests. It sizes the default `m_FrameDelays`, it picks the entry that `Awake` turns into `m_HighestFrame`, it bounds the loop in `GetValidAttacks`, and it bounds four separate loops in `GetSecondaryTargets`. All of them have to follow the same per-unit number. If only the targeting loop did, a unit could select an enemy whose hit never comes, or sweep secondary targets along a ray of a different length from the one offered.

So the reach becomes a serialized instance field, `m_Range`, and the literal 6 moves into a constant, `s_DefaultRange`. The constant is needed because a C# field initializer cannot read another instance field, and `m_FrameDelays` still wants a default length. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 6 in place. A unit assembled from code with `typeof(LaserBeam)`, as the example battle does, gets the same 6 and a six-entry table.

The obvious alternative is to drop the number and treat `m_FrameDelays.Length` as the reach. It is tempting, because the table has one entry per distance. But today a table longer than six is harmless: `Awake` reads index 5 and the loops stop at 6. Deriving the reach from the length would silently lengthen the beam of any unit that carries such a table. An explicit field keeps that case as it is.

A subclass per reach is the other route, and it is worse. The achievement code compares the killer's current special attack with `typeof(LaserBeam)` exactly, so a separate type for a longer beam would risk falling out of that check. A field on the same component leaves the type alone.

Once the reach can change, the table can be too short for it. The present code already has that weakness: with `m_FrameDelays` set to {2,4,6,8}, `Awake` evaluates `m_FrameDelays[5]` and throws an index exception. Raising the reach to 8 and leaving a six-entry table would run into the same thing at index 7. Telling designers to edit two settings in step is fragile, so the component should fill in what is missing.

`FitDelaysToRange` does this. It takes the last entry and the one before it, uses their difference as the step, and appends entries until there is one per distance. Take {2,4,6,8,10,12} with a reach of 8: the last entry is 12, the previous one is 10, the step is 2, and the two new entries are 14 and 16. `m_HighestFrame` then becomes 17. With the reach left at 6 the method returns early, the table is untouched, and `m_HighestFrame` is 13, exactly as now.

Odd tables need a defined answer too. With a single entry, the previous value counts as 0, so {2} grows as 2, 4, 6 and so on. An empty table, or the all-zero default, extends with zeros, meaning every distance shares count 0. If the last two entries descend, the step is held at 0 and the last value repeats. Continuing downward could produce negative counts that would never match, and those enemies would quietly take no damage.

A table longer than the reach is deliberately not trimmed. Someone typing 12 into the inspector may pass through 1 on the way, and trimming at that moment would throw away hand-tuned timings. The surplus does no harm, because `Awake` reads the entry at `m_Range - 1` and not the final one. With the six-entry table above and a reach of 4, that entry is 8 and `m_HighestFrame` is 9. The comment on `m_FrameDelays`, which says the last entry marks the end, has to be corrected to say this.

A reach of 0 or less makes no sense for this attack and would index the table at -1 or lower in `Awake`, so the same method raises it to 1. I call it from `OnValidate`, so that a designer sees the completed table straight away, and again from `Awake`, because `OnValidate` runs only in the editor and a component can reach play with values it never corrected. Running it twice is safe: after the first pass the table is long enough and the second returns early.

`GetSecondaryTargets` deserves more than a renamed bound. Its four loops are the same scan with a different diagonal, and keeping the reach in step across four copies is the kind of upkeep that goes wrong. I choose the ray first, from the same coordinate comparisons, and then scan once. For a unit at (3,3) and a main target at (3,5) the ray is still `upLeft`. Today the scan stops at `upLeft` * 6, so an enemy at step 8 is never collected; with a reach of 8 it is, and with the default it still is not.

The invalid-target case needs care in that restructuring. Today the last else branch logs the error and falls through to return an empty list. With the scan placed after the branches, that branch has to return straight after logging, both because no ray has been chosen and because the result must stay empty. The enemy test itself does not change: not null, not the unit's own faction, not the main target, collected nearest first.

Two limits remain. `m_HighestFrame` is computed once in `Awake`, so changing the reach on a live object during play affects targeting immediately but not the end of the damage sequence; tuning belongs on the prefab. A longer beam also strikes later, and the animation's end timing is configured separately, so a designer who extends the reach probably has to check that the attack does not finish before the farthest hit. I do not want to shift that timing automatically, since it presumably follows the animation clip.

Tests should pin the default first: on an open board, `GetValidAttacks` lists spaces at distances 1 to 6 and nothing farther. With a reach of 8 it should go on to distance 8, still nearest first, and `GetSecondaryTargets` should find an enemy at step 8 for each of the four directions. The table cases worth checking are 6 to 8 entries giving 14 and 16, a four-entry table at the default reach gaining 10 and 12 where it now throws, a longer table left intact, and a reach of 0 becoming 1.

@@ -1,5 +1,5 @@
 /*
- * Implements a special attack that fires along diagonal rays from the unit, up to six spaces out,
+ * Implements a special attack that fires along diagonal rays from the unit, up to m_Range spaces out,
  * and hits enemies farther away on later physics frames. ClickAction sends the player into attack
  * selection. StartSpecialAttack copies the chosen targets into m_Enemies, waits for the shared
  * fight setup, spends willpower and schedules two animation events. The first, MakeSpecialAttack,
@@ -17,19 +17,25 @@
     {
         private const string s_HelpKey = "Tahira Special";
         /// <summary>
-        /// Maximum ray length in spaces. It also sets the default length of m_FrameDelays, which
-        /// has one entry per distance.
-        /// </summary>
-        private static int _Range = 6;
+        /// Default for m_Range. It also sets the default length of m_FrameDelays, which has one
+        /// entry per distance.
+        /// </summary>
+        private const int s_DefaultRange = 6;
+
+        /// <summary>
+        /// Maximum ray length in spaces. FitDelaysToRange keeps it at 1 or more.
+        /// </summary>
+        [SerializeField] private int m_Range = s_DefaultRange;
 
         [SerializeField] private Sprite[] m_ButtonSprites;
         [SerializeField] private AudioTools.AudioSource2D m_BeamAudio;
         /// <summary>
         /// Entry i is the FixedUpdate count, after the hit event, at which enemies exactly i+1
-        /// spaces away take damage. Awake reads the last entry as the end of the sequence. Example:
-        /// {2,4,6,8,10,12} hits distance 1 on count 2 and distance 6 on count 12.
-        /// </summary>
-        [SerializeField] private int[] m_FrameDelays = new int[_Range];
+        /// spaces away take damage. Awake reads the entry for distance m_Range as the end of the
+        /// sequence; entries past it are unused. Example: {2,4,6,8,10,12} hits distance 1 on count 2
+        /// and distance 6 on count 12.
+        /// </summary>
+        [SerializeField] private int[] m_FrameDelays = new int[s_DefaultRange];
         /// <summary>
         /// Targets of the attack in progress. SetupAttack fills it, FixedUpdate reads it each frame
         /// and EndSpecialAttack clears it.
@@ -162,14 +168,49 @@
 
         [SerializeField] private int[] m_AnimationTiming = new int[4];
 
+        private void OnValidate()
+        {
+            FitDelaysToRange();
+        }
+
+        /// <summary>
+        /// Makes sure every distance up to m_Range has a delay. Missing entries continue the step
+        /// between the last two. Example: {2,4,6,8,10,12} with m_Range 8 gains 14 and 16. A longer
+        /// table is left alone, so lowering m_Range loses no tuned values.
+        /// </summary>
+        private void FitDelaysToRange()
+        {
+            m_Range = Mathf.Max(1, m_Range);
+
+            int length = m_FrameDelays.Length;
+            if (length >= m_Range)
+            {
+                return;
+            }
+
+            int last = length > 0 ? m_FrameDelays[length - 1] : 0;
+            int previous = length > 1 ? m_FrameDelays[length - 2] : 0;
+            // A descending table repeats its last delay rather than running below zero.
+            int step = Mathf.Max(0, last - previous);
+
+            System.Array.Resize(ref m_FrameDelays, m_Range);
+            for (int i = length; i < m_Range; ++i)
+            {
+                m_FrameDelays[i] = last + step * (i - length + 1);
+            }
+        }
+
         private void Awake()
         {
             unit = GetComponent<UnitManager>();
 
-            // Example: with m_FrameDelays ending in 12, m_HighestFrame is 13. Starting the counter
+            // OnValidate runs only in the editor, so the table is checked again before it is read.
+            FitDelaysToRange();
+
+            // Example: with a delay of 12 at m_Range, m_HighestFrame is 13. Starting the counter
             // there means no entry up to 12 matches before MakeSpecialAttack resets the counter to
             // 0.
-            m_HighestFrame = m_FrameDelays[_Range - 1] + 1;
+            m_HighestFrame = m_FrameDelays[m_Range - 1] + 1;
             m_CurrentFrame = m_HighestFrame;
         }
 
@@ -269,7 +310,7 @@
             // Spaces are listed nearest first: every direction at distance 1 comes before distance
             // 2. Off-grid spaces are skipped without ending the ray, and units in the way do not
             // block it.
-            for (int distance = 1; distance <= _Range; ++distance)
+            for (int distance = 1; distance <= m_Range; ++distance)
             {
                 for (int direction = 0; direction < IntVector2.diagonals.Length; ++direction)
                 {
@@ -294,67 +335,33 @@
             // The coordinate the main target shares with the unit picks one ray. Same x with
             // larger y uses upLeft, same x otherwise uses downRight, same y with larger x uses
             // upRight, and same y otherwise uses downLeft. Example: unit (3,3) with target (3,5)
-            // scans (3,3)+upLeft*1 through *6.
+            // scans (3,3)+upLeft*1 through *m_Range.
+            IntVector2 ray;
             if (mainTarget.movement.position.x == m_Unit.movement.position.x)
             {
-                if (mainTarget.movement.position.y > m_Unit.movement.position.y)
-                {
-                    for (int distance = 1; distance <= _Range; ++distance)
-                    {
-                        UnitManager target = Grid.instance.GetUnit(m_Unit.movement.position + IntVector2.upLeft * distance);
-
-                        // Enemies on the ray other than the main target are collected nearest
-                        // first; allies are skipped but do not end the scan.
-                        if (target != null && target.faction != m_Unit.faction && (target != mainTarget))
-                        {
-                            _targets.Add(target);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int distance = 1; distance <= _Range; ++distance)
-                    {
-                        UnitManager target = Grid.instance.GetUnit(m_Unit.movement.position + IntVector2.downRight * distance);
-
-                        if (target != null && target.faction != m_Unit.faction && (target != mainTarget))
-                        {
-                            _targets.Add(target);
-                        }
-                    }
-                }
+                ray = mainTarget.movement.position.y > m_Unit.movement.position.y ? IntVector2.upLeft : IntVector2.downRight;
             }
             else if (mainTarget.movement.position.y == m_Unit.movement.position.y)
             {
-                if (mainTarget.movement.position.x > m_Unit.movement.position.x)
-                {
-                    for (int distance = 1; distance <= _Range; ++distance)
-                    {
-                        UnitManager target = Grid.instance.GetUnit(m_Unit.movement.position + IntVector2.upRight * distance);
-
-                        if (target != null && target.faction != m_Unit.faction && (target != mainTarget))
-                        {
-                            _targets.Add(target);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int distance = 1; distance <= _Range; ++distance)
-                    {
-                        UnitManager target = Grid.instance.GetUnit(m_Unit.movement.position + IntVector2.downLeft * distance);
-
-                        if (target != null && target.faction != m_Unit.faction && (target != mainTarget))
-                        {
-                            _targets.Add(target);
-                        }
-                    }
-                }
+                ray = mainTarget.movement.position.x > m_Unit.movement.position.x ? IntVector2.upRight : IntVector2.downLeft;
             }
             else
             {
                 // A target sharing neither coordinate gets an error log and an empty list.
                 Debug.LogError("Tried to find secondary targets for an invalid primary target: " + mainTarget.name);
+                return _targets;
+            }
+
+            for (int distance = 1; distance <= m_Range; ++distance)
+            {
+                UnitManager target = Grid.instance.GetUnit(m_Unit.movement.position + ray * distance);
+
+                // Enemies on the ray other than the main target are collected nearest
+                // first; allies are skipped but do not end the scan.
+                if (target != null && target.faction != m_Unit.faction && (target != mainTarget))
+                {
+                    _targets.Add(target);
+                }
             }
             return _targets;
         }
